When a large message arrives in fragments, reading simply returns null until the last one is in. A session cannot tell an idle connection from a message that is half received, or see whether that message is still growing or stuck behind a lost gram. The engine's own record of the last gram read is also private, and messages that fit in one gram never update it.

Let callers ask for the last gram ID read, how many consecutive fragments and bytes of the head message are in, and how long that has not grown. What reading returns must stay the same.

TryReadMessage has one way of saying "not yet", which is null. For a message split over several grams it walks forward from the head, adds up payload lengths, and if it runs into an empty slot before a Last gram it returns null and forgets everything it has just worked out. The information a session would want for a status display or a stall check exists for a moment in fragmentCount and totalLength, and is then thrown away.

The second gap is lastReadId. It is set to receiveBuffer.HeadID - 1 once a fragment run has been joined, and to 0 in Reset, but the Whole branch pops the head and returns the payload without touching it. The field therefore only means "last gram of the last fragmented message". Exposing it as it stands would hand callers a wrong number, so it has to be made right first.

A concrete case shows this. Suppose grams 1 to 9 are all Whole and have been read. Today lastReadId is still 0. If 10, 11 and 12 form a fragmented message and are read, it jumps to 12. If 13 is Whole and is read next, it stays at 12. With the update made in both branches, the values are 9, then 12, then 13.

For the partial message, take the same stream with First at 10 carrying 1000 bytes, a further fragment at 11 carrying 1000 bytes, and 12 not yet arrived. Today the call returns null and nothing else can be learned. Under the new lines it still returns null, but the recorded progress says last read 9, two pending fragments and 2000 pending bytes. When 12 arrives as the Last gram, the next call returns the joined message, and progress becomes last read 12 with nothing pending.

The count needs care. In the walk, fragmentCount refers to the fragment being examined, so when the loop stops at an empty slot that number includes the gram that is missing. The number actually present is fragmentCount - 1. With only the First gram in place, the loop never runs its body, fragmentCount is 2, and the result is one pending fragment, which is right. totalLength needs no such correction, because it only grows for fragments that were found.

I considered having the query do its own walk over the buffer each time it is asked. That would always be fresh, but it repeats the run logic in a second place, and it would probably be called from a status thread while another thread pops grams, so it could count from one head and finish at another. Recording what TryReadMessage already found costs almost nothing and keeps the buffer access where it is now.

The price is that the answer describes the last TryReadMessage or Reset call, not this instant. A fragment that has been enqueued but not yet followed by a read attempt does not show. I think that is acceptable, since a session probably tries to read after each arrival, but it has to be stated in the comment on the query so that nobody takes it for a live count.

Separate getters for each number would match GetCount and GetMaxId, yet they would let a caller combine a last read ID from before a message with a fragment count from after it. So I return one small object whose fields are readonly, and swap the reference in a volatile field. A reader gets a consistent set of values, and it also avoids a torn read of a 64-bit ID in a 32-bit process.

Knowing that two fragments are in does not say whether the message is moving. I want the object to know when the run last grew, so it takes the tick count when it is created, and a new object is only created when the last read ID or the number of pending fragments has changed. Repeated polls over the same run then keep the same object and the idle time keeps growing. Comparing the byte total as well is unnecessary, because the same run from the same head with the same number of fragments has the same length.

Idle time is only meaningful while something is pending, so it is 0 otherwise; an idle connection should not look like a stuck one. I use Environment.TickCount with unchecked subtraction, which survives the counter wrapping. A single run that stays still for more than about 24.9 days would give a negative figure, and I accept that. The time is measured from the read attempt that noticed the growth, not from the arrival of the gram itself.

Reset sets lastReadId to 0 and replaces the buffer, so the progress must go back to zero there too. Otherwise a session that resets in the middle of a message would keep reporting two pending fragments of something that no longer exists. Recording zero pending straight after lastReadId is cleared handles that, and it also ensures that a first message after the reset starts its own idle clock.

I do not add the ID being waited for. GetMinVacancyId already asks the buffer for its lowest vacancy, and since the pending run is consecutive from the head, that should normally be the gram which blocks the message. A second number for it would only raise the question of which one to trust.

Existing callers should notice nothing. UdpSession uses TryReadMessage, Reset, GetCount, GetMaxId and GetDetectIntervalMs, and none of those change in signature or result. The order of popping and joining is also the same. In the Whole branch the new step sits between the pop and the return, because HeadID - 1 names the gram just read only after the head has moved on. The fragmented path already relies on the same behaviour.

Tests should pin down the sequence above: Whole messages advancing the last read ID, a run of First plus one fragment reporting two fragments and their summed length, and the completed read clearing the pending numbers. Others should check that a lone First gives one pending fragment, that polling an unchanged run returns the same object, that a new fragment replaces it, and that Reset in the middle of a run returns everything to zero. An idle time of 0 with nothing pending is worth an assertion of its own.

@@ -28,7 +28,14 @@
         /// Reset recreates this buffer with the same arguments, dropping every stored gram.
         /// </summary>
         private ReceivingCircleBuffer<BinaryGram> receiveBuffer = new ReceivingCircleBuffer<BinaryGram>(5000, 1);
+        /// <summary>
+        /// ID of the last gram handed out by TryReadMessage, or 0 when nothing has been read yet.
+        /// </summary>
         private ulong lastReadId = 0;
+        /// <summary>
+        /// Replaced as a whole and never modified, so another thread always sees matching values.
+        /// </summary>
+        private volatile ReadProgress readProgress = new ReadProgress(0, 0, 0);
         private int detectIntervalMs = 80;
         private SortedArray<ulong> requestedIds = new SortedArray<ulong>();
         private int totalRequested = 0;
@@ -49,6 +56,7 @@
         public void Reset()
         {
             lastReadId = 0;
+            UpdateReadProgress(0, 0);
             receiveBuffer = new ReceivingCircleBuffer<BinaryGram>(5000, 1);
         }
 
@@ -56,7 +64,8 @@
         /// Returns a Whole gram's payload directly. For a First gram it walks the consecutive IDs
         /// after the head, summing payload lengths until a Last gram, and returns null if an ID in
         /// between is still empty. For example, First at 10, another fragment at 11 and Last at 12
-        /// give fragmentCount 3, and all three are popped and joined in order.
+        /// give fragmentCount 3, and all three are popped and joined in order. An incomplete run
+        /// stays in the buffer, and its size so far is available from GetReadProgress.
         /// </summary>
         public byte[] TryReadMessage()
         {
@@ -69,6 +78,7 @@
             if (head.GetGramType() == FragmentKind.Whole)
             {
                 receiveBuffer.PopHead();
+                MarkHeadRead();
                 return head.GetPayload();
             }
 
@@ -99,6 +109,8 @@
 
             if (!complete)
             {
+                // fragmentCount already includes the missing fragment the walk stopped at.
+                UpdateReadProgress(fragmentCount - 1, totalLength);
                 return null;
             }
 
@@ -110,28 +122,120 @@
                 Buffer.BlockCopy(fragment.GetPayloadBuffer(), fragment.GetPayloadOffset(), message, position, fragment.GetPayloadLength());
                 position += fragment.GetPayloadLength();
             }
+            MarkHeadRead();
+            return message;
+        }
+
+        public uint GetCount()
+        {
+            return receiveBuffer.Count;
+        }
+
+        public ulong GetMaxId()
+        {
+            return receiveBuffer.MaxID;
+        }
+
+        public int GetDetectIntervalMs()
+        {
+            return detectIntervalMs;
+        }
+
+        public ulong GetMinVacancyId()
+        {
+            return receiveBuffer.GetMinVacancyID();
+        }
+
+        /// <summary>
+        /// Returns how far reading had got after the latest TryReadMessage or Reset call. Grams
+        /// enqueued since then are not counted until TryReadMessage is called again.
+        /// </summary>
+        public ReadProgress GetReadProgress()
+        {
+            return readProgress;
+        }
+
+        /// <summary>
+        /// Call after popping a whole message, when HeadID is already the ID after its last gram.
+        /// </summary>
+        private void MarkHeadRead()
+        {
             lastReadId = receiveBuffer.HeadID - 1;
-            return message;
-        }
-
-        public uint GetCount()
-        {
-            return receiveBuffer.Count;
-        }
-
-        public ulong GetMaxId()
-        {
-            return receiveBuffer.MaxID;
-        }
-
-        public int GetDetectIntervalMs()
-        {
-            return detectIntervalMs;
-        }
-
-        public ulong GetMinVacancyId()
-        {
-            return receiveBuffer.GetMinVacancyID();
+            UpdateReadProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the current object when nothing has moved, so that its idle time goes on growing
+        /// while the same incomplete run is polled again.
+        /// </summary>
+        private void UpdateReadProgress(uint pendingFragments, int pendingLength)
+        {
+            ReadProgress current = readProgress;
+            if (current.GetLastReadId() == lastReadId && current.GetPendingFragments() == pendingFragments)
+            {
+                return;
+            }
+            readProgress = new ReadProgress(lastReadId, pendingFragments, pendingLength);
+        }
+
+        /// <summary>
+        /// Describes the last gram read and the incomplete message at the head, if there is one.
+        /// For example, with 9 read, First at 10, another fragment at 11 and 12 still missing, the
+        /// last read ID is 9 and 2 fragments are pending.
+        /// </summary>
+        public sealed class ReadProgress
+        {
+            private readonly ulong lastReadId;
+            private readonly uint pendingFragments;
+            private readonly int pendingLength;
+            private readonly int createdTick;
+
+            public ReadProgress(ulong lastReadId, uint pendingFragments, int pendingLength)
+            {
+                this.lastReadId = lastReadId;
+                this.pendingFragments = pendingFragments;
+                this.pendingLength = pendingLength;
+                this.createdTick = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// ID of the last gram that was read, or 0 when nothing has been read yet.
+            /// </summary>
+            public ulong GetLastReadId()
+            {
+                return lastReadId;
+            }
+
+            /// <summary>
+            /// Number of consecutive fragments present from the head, or 0 when no incomplete
+            /// message has been found there.
+            /// </summary>
+            public uint GetPendingFragments()
+            {
+                return pendingFragments;
+            }
+
+            /// <summary>
+            /// Sum of the payload lengths of the pending fragments, in bytes.
+            /// </summary>
+            public int GetPendingLength()
+            {
+                return pendingLength;
+            }
+
+            /// <summary>
+            /// Milliseconds since TryReadMessage last found the pending run longer than before, or
+            /// 0 when nothing is pending.
+            /// </summary>
+            public int GetPendingIdleMs()
+            {
+                if (pendingFragments == 0)
+                {
+                    return 0;
+                }
+                // TickCount wraps around, and the unchecked difference stays correct across that.
+                return unchecked(Environment.TickCount - createdTick);
+            }
         }
 
         /// <summary>
